The tests for the saved file of answered questions cover very little of what can go wrong with it. A record cut short by a killed app is tried at one length only, from hand-typed bytes, and stale records are only ever tried ahead of a good one, with nothing answered afterwards. Please have the tests cover a cut after any byte of a record, stale records before, between and after good ones, answers given after such a load, and answers building up over several runs. Losing a player's progress is the failure these tests exist to catch.

The tests around the saved file rest on Saved, which opens the file at DTQuestions.SAVED_QUESTIONS_PATH in append mode, writes a char count, the chars and an index for each tuple it gets, and then writes a byte tail. The tail is there so that a test can leave an unfinished record at the end. That shape is what limits the cases today. Whole records are easy to ask for, while a partial one has to be typed out as raw bytes.

The cut-short test shows the effect. Its tail is 4, 0, 0, 0, then the letters O and r, so it stops halfway through the name. A loader reading that gets a complete count and then too few chars. Nothing there tries a cut inside the count, a cut right after it, or a cut inside the index. Those are different situations for the reading code, because a different read comes up short in each one.

The index case matters most to me. A record for Orca with index 2 is four bytes of count, four of name and four of index, twelve in all. If nine bytes reach the disk, the name is complete and the first index byte is already 2. Code that filled in the missing bytes as zeros would unlock the question from an unfinished record. The present tail contains no index byte at all, so the present test would pass with such a loader.

I therefore want the cut record to be the very question the player answers next. That fits the story of an app killed while saving Orca 2: on the next run the question must still be locked, the player answers it again, and on the run after that it must be unlocked. The present test already answers Orca 2 after the load, but it never states that Orca 2 is locked before that answer. Adding that check costs one line and rules out a partial record being taken for a whole one.

To get every cut without typing bytes, I separate building a record from writing it. RecordOf returns the bytes of one record in the same count, chars, index layout, through the same BinaryWriter calls as now. Cut keeps the first few bytes of a record. Saved then only appends whatever byte arrays it is handed. A partial record becomes the front of a real one, so the layout is written down in one place and not a second time as literals in a test.

The alternative the code itself suggests is to keep the tail parameter and feed it a handful of literal arrays through inline data. I decide against that because each array would repeat the layout by hand, and because a reader would have to count bytes to see which cut each one stands for. A single number saying how many bytes were kept is clearer, and a failing case then names its own cut length.

CutLengths supplies those numbers. It runs from 1 up to one less than the length of the Orca 2 record, which comes to 1 through 11. Zero is left out because nothing is cut in that case, and twelve because that is a complete record. Taking the upper end from RecordOf means the range cannot drift away from the record it describes. Today's case survives exactly: keeping 6 bytes yields 4, 0, 0, 0, O, r after the whole Stingray record, so no existing coverage is lost.

For a concrete comparison, take the nine-byte cut. Under the present lines it cannot be expressed without typing 4, 0, 0, 0, the four letters and a 2, and nobody has done so. Under the new lines it is the theory case with kept equal to 9. The file then holds the Stingray record followed by those nine bytes, and the test expects no errors, Stingray 1 unlocked and Orca 2 locked, and after the answer both unlocked on the following run.

The stale test has a related gap. It writes Narwhal 0, Orca 9 and Stingray 1 in that order, so it shows that a good record after stale ones loads. It does not show that good records already read survive a stale one met later, or that a stale record at the very end does no harm. A loader that threw away its list at the first unknown name and then carried on would pass today.

I turn it into a theory whose argument says how many good records come before the stale pair. With Stingray 1 and Seahorse 0 as the good ones, 0 gives the present order with one more good record behind it, 1 puts the stale pair between them, and 2 puts it last. Both good records must be unlocked every time, and Orca 9 must not be. I leave out any claim about IsUnlocked for Narwhal, since the present test makes none and I do not know what it should do with an unknown name.

That test also ends too early. It stops after the load, but the player goes on playing. If the game leaves stale records in the file and appends, or cleans the file up and writes it again, the next answer has to survive either way. So the test now answers Orca 2 after the load, goes on to another run, and checks that the good records and the new answer are unlocked, with no errors. I do not assert what the file contains afterwards, because that is the game's own business.

The last gap is about ordinary play and not damage. Progress is built up over many runs, so I want one test that answers a single question per run and looks at the whole set after each. The questions are Orca 2, Seahorse 0 and Orca 1. After the first run the unlocked flags should read true, false, false, then true, true, false, then all true. Using Orca twice with different indexes means that unlocking by creature alone fails at once, and a save that overwrote earlier answers fails on the second round.

The limits are worth stating. I do not add records with a negative or absurdly large char count. A killed app does not produce those when it leaves a prefix of a valid record, and what the loader ought to do with them is a separate question for whoever owns it. None of the new expectations goes beyond the rule the present tests already set, which is that loading keeps what it can and reports no errors. The loader probably meets all of them already, but that has to be checked by running the suite. If one cut length fails, that is a real defect to fix in the loader and no reason to relax the test.

The rest is small. The opening comment describes what Saved writes, so it should now mention stale records, cuts at any byte and answers given afterwards. The generic collections namespace is needed for the list of records and for the theory data. Both existing test names stay as they are, although each now takes an argument, and every assertion they make today is still made.

@@ -1,10 +1,11 @@
 /*
  * Exercises the quiz screen built by Quiz() and its saved file of answered questions. Each test
  * sets a question by creature and index, taps answers through the UI camera, and uses NextRun to
- * reset the engine and static state so only the saved file carries over. Saved writes records
- * straight into that file, including bad and partial ones, to check that loading keeps what it
- * can.
+ * reset the engine and static state so only the saved file carries over. Saved writes the bytes
+ * of records straight into that file, including stale ones and ones cut short at any byte, to
+ * check that loading keeps what it can and that answers given afterwards are kept too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -74,13 +75,33 @@
 		/// </summary>
 		void Answer(DTQuestions quiz) => Engine.Tap(ScreenOf(ui, quiz.answers.Single(a => a.isGood).transform.position));
 
-		// Records as an earlier run saved them (a char count, the chars, the index), then the bytes given.
-		static void Saved(byte[] tail, params (string cat, int idx)[] records)
-		{
-			using (var w = new BinaryWriter(File.Open(DTQuestions.SAVED_QUESTIONS_PATH, FileMode.Append)))
-			{
-				foreach (var r in records) { w.Write(r.cat.Length); w.Write(r.cat.ToCharArray()); w.Write(r.idx); }
-				w.Write(tail);
+		// The bytes of one record as an earlier run saved it: a char count, the chars, the index.
+		static byte[] RecordOf(string cat, int idx)
+		{
+			using (var bytes = new MemoryStream())
+			using (var w = new BinaryWriter(bytes))
+			{
+				w.Write(cat.Length);
+				w.Write(cat.ToCharArray());
+				w.Write(idx);
+				w.Flush();
+				return bytes.ToArray();
+			}
+		}
+
+		// What the file holds of a record when the app is killed after its first bytes.
+		static byte[] Cut(byte[] record, int kept) => record.Take(kept).ToArray();
+
+		// Every length that leaves the Orca 2 record started but not finished.
+		public static IEnumerable<object[]> CutLengths =>
+			Enumerable.Range(1, RecordOf("Orca", 2).Length - 1).Select(n => new object[] { n });
+
+		// Appends the given records, whole or cut, to the saved file in order.
+		static void Saved(params byte[][] records)
+		{
+			using (var file = File.Open(DTQuestions.SAVED_QUESTIONS_PATH, FileMode.Append))
+			{
+				foreach (byte[] r in records) { file.Write(r, 0, r.Length); }
 			}
 		}
 
@@ -136,6 +157,22 @@
 		}
 
 		[Fact]
+		public void EachRunAddsItsAnswerToThoseOfEarlierRuns()
+		{
+			var asked = new (string cat, int idx)[] { ("Orca", 2), ("Seahorse", 0), ("Orca", 1) };
+			DTQuestions quiz = Quiz();
+			for (int i = 0; i < asked.Length; i++)
+			{
+				DTQuestions.SetQuestion(asked[i].cat, asked[i].idx);
+				Answer(quiz);
+				quiz = NextRun();
+				Assert.Empty(Engine.Errors);
+				// The questions answered so far are unlocked, and those still to come are not.
+				Assert.Equal(asked.Select((q, n) => n <= i), asked.Select(q => DTQuestions.IsUnlocked(q.cat, q.idx)));
+			}
+		}
+
+		[Fact]
 		public void SetOrderKeepsTheTableOrderAndBlankAnswersAreDoneSlots()
 		{
 			DTQuestions quiz = Quiz();
@@ -147,29 +184,46 @@
 			Assert.Equal(new[] { false, false, true, true }, quiz.answers.Select(a => a.done.activeSelf));
 		}
 
-		[Fact]
-		public void StaleSavedRecordsAreSkippedAndTheRestStillLoad()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void StaleSavedRecordsAreSkippedAndTheRestStillLoad(int goodBefore)
 		{
 			Quiz();
-			// Only the Stingray record has to load; loading must raise no errors, and Orca index 9
-			// is not reported unlocked.
-			Saved(new byte[0], ("Narwhal", 0), ("Orca", 9), ("Stingray", 1));
+			// The two stale records go in before, between or after the good ones. Loading must
+			// raise no errors, and Orca index 9 is not reported unlocked.
+			var records = new List<byte[]> { RecordOf("Stingray", 1), RecordOf("Seahorse", 0) };
+			records.InsertRange(goodBefore, new[] { RecordOf("Narwhal", 0), RecordOf("Orca", 9) });
+			Saved(records.ToArray());
+			DTQuestions quiz = NextRun();
+			Assert.Empty(Engine.Errors);
+			Assert.True(DTQuestions.IsUnlocked("Stingray", 1));
+			Assert.True(DTQuestions.IsUnlocked("Seahorse", 0));
+			Assert.False(DTQuestions.IsUnlocked("Orca", 9));
+			// An answer given after such a load is kept along with the good records.
+			DTQuestions.SetQuestion("Orca", 2);
+			Answer(quiz);
 			NextRun();
 			Assert.Empty(Engine.Errors);
 			Assert.True(DTQuestions.IsUnlocked("Stingray", 1));
-			Assert.False(DTQuestions.IsUnlocked("Orca", 9));
-		}
-
-		[Fact]
-		public void ARecordCutShortByAKilledAppIsDroppedAndTheNextAnswerIsKept()
+			Assert.True(DTQuestions.IsUnlocked("Seahorse", 0));
+			Assert.True(DTQuestions.IsUnlocked("Orca", 2));
+		}
+
+		[Theory]
+		[MemberData(nameof(CutLengths))]
+		public void ARecordCutShortByAKilledAppIsDroppedAndTheNextAnswerIsKept(int kept)
 		{
 			Quiz();
-			// The tail is written after the whole Stingray record, so the file ends in bytes that
-			// don't make a complete record.
-			Saved(new byte[] { 4, 0, 0, 0, (byte)'O', (byte)'r' }, ("Stingray", 1));
+			// The cut Orca record is the tail after the whole Stingray one, so the file ends in
+			// bytes that don't make a complete record.
+			Saved(RecordOf("Stingray", 1), Cut(RecordOf("Orca", 2), kept));
 			DTQuestions quiz = NextRun();
 			Assert.Empty(Engine.Errors);
 			Assert.True(DTQuestions.IsUnlocked("Stingray", 1));
+			// Even with the name and part of the index there, the cut record must not count.
+			Assert.False(DTQuestions.IsUnlocked("Orca", 2));
 			DTQuestions.SetQuestion("Orca", 2);
 			Answer(quiz);
 			// The answer saved after that tail must still load on the following run, together with
